When a truck comes back for its second weighing, the operator must type its registration exactly from memory. The truck box offers no list of the trucks that are still waiting. Nothing on screen shows whether the typed truck has a pending slip until the weight is taken. Then it is too late to notice a typo that starts a new first weighing instead.

The truck box should list the trucks waiting for their second weighing, and that list should stay current after every weighing. Choosing or entering such a truck should show its slip number and weight in before anyone presses weigh.

Today the form decides between a first and a second weighing only inside btn_weight_Click. It takes the pending records from pending(), converts them to cTransaction, and finds the one whose truck_id equals the trimmed text of cbo_truck_id. If there is a match, that record is completed with the weight out. If not, a brand new record is saved with the reading as weight in. The operator gets no hint beforehand about which of the two will happen. cbo_truck_id is a combo box, but nothing ever fills its list. It is used as a plain text box.

This matters because one wrong character in the registration sends a returning truck down the new-record branch. For example, a pending record for "70-1234" with slip 2405170003 and weight in 15,200 sits in the table. The operator types "70-1243" and weighs. Under the present lines the Find returns null, a fresh slip is numbered by new_internal_id, and the new record gets weight_in equal to the reading. The real pending record stays open. The mistake only shows once the slip is printed.

The fix belongs in this form, because the form already owns the notion of "pending" through pending(). I want two things. First, the drop-down part of cbo_truck_id should hold the distinct truck ids of the pending records, so the operator can pick instead of type. Second, when a truck is picked from that list, or typed and the box is left, the form should show that truck's pending slip number and weight in. If the truck has no pending record, the fields go back to the blank state that clear() uses: an empty slip number and "0" weights.

For the list I fill Items with strings rather than binding a DataSource. The other combos are bound to tables with a "please select" row at index 0. The truck box has to keep accepting any typed text, because a new truck is exactly the case of a registration that is not in the list. Binding it would make Text follow the selected row and fight the typing. Before clearing the items I save the current Text and put it back afterwards. That way a refresh never wipes what the operator typed, and clear() still empties it as before. Duplicates are skipped with Items.Contains. The pending query may well return two open records for one truck. The lookup picks the first one in ws_date_in descending order, the same record btn_weight_Click would complete, because both use Find over the same list.

For showing the pending record I handle two events and wire both in the constructor, the way Load is wired there. SelectionChangeCommitted covers picking from the list. In that event SelectedItem is already the new choice while Text may still lag behind, so I read SelectedItem. Leave covers typing, and I read the trimmed Text there. Both handlers call one helper that takes the truck id. I also considered TextChanged. It would run the pending query on every keystroke and flicker the fields while a registration is half typed, so I keep to Leave. Each handler has its own try/catch with the same Thai message box the rest of the form uses. A database error there should then not escape an event handler.

Leave also fires when the operator clicks the weigh button straight from the truck box. The helper runs first, then btn_weight_Click overwrites the four fields with the real result. That costs one extra query and changes nothing in the outcome. If the operator goes back into the box after a weighing and leaves it again, the old result is replaced by the pending view of whatever truck is now typed. That is the wanted behaviour, because the box now describes the next truck.

The list must stay current. I call the fill once in frmWeight_Load, after the other combos and before clear(), inside the same try so a failure reports like the others. I call it again in btn_weight_Click right after the result fields are written and before print. A first weighing then adds its truck at once, and a completed second weighing drops it. Under ONEWEIGHT the record is completed immediately, so ws_date_out is no longer Program.HBD and the truck never appears. Placing the refresh before print means a failure in printing does not leave a stale list.

With the example above, under the new lines "70-1234" is offered in the drop-down. Picking it shows 2405170003 and 15,200 in the slip and weight-in fields, with out and net at "0". Typing "70-1243" and leaving the box shows an empty slip number and "0", which is the visible warning that a new record would be started. After the second weighing of "70-1234" the list no longer holds it.

Nothing else moves. btn_weight_Click decides and saves exactly as before. The field formats stay "{0:###,##0}", and callers that set cbo_truck_id.Text and click weigh get the same records. A test should pin down three things: after a first weighing the truck is among cbo_truck_id.Items; after the second weighing it is gone; and with ONEWEIGHT it is never added. It is also worth checking that a refresh keeps the text already typed in the box.

@@ -19,6 +19,8 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(frmWeight_Load);
+            cbo_truck_id.Leave += new EventHandler(cbo_truck_id_Leave);
+            cbo_truck_id.SelectionChangeCommitted += new EventHandler(cbo_truck_id_SelectionChangeCommitted);
         }
 
         void frmWeight_Load(object sender, EventArgs e)
@@ -28,6 +30,7 @@
                 load_customer();
                 load_goods();
                 load_driver();
+                load_pending_trucks();
                 clear();
             }
             catch (Exception ex)
@@ -42,6 +45,41 @@
         DataTable pending()
         {
             return Func.db.GetDataTable(String.Format(CultureInfo.InvariantCulture, "select * from tbl_transaction where inv_state <> 'DL' and  ws_date_out <= '{0:yyyy-MM-dd}' and inv_state <> 'DL' order by ws_date_in desc", Program.HBD));
+        }
+
+        /// <summary>
+        /// Fills the truck box with the trucks that wait for their second weighing. The typed
+        /// text is kept, so a new truck can still be entered.
+        /// </summary>
+        void load_pending_trucks()
+        {
+            string text = cbo_truck_id.Text;
+            cbo_truck_id.Items.Clear();
+            foreach (var r in pending().ConvertToList<cTransaction>())
+            {
+                if (!cbo_truck_id.Items.Contains(r.truck_id)) cbo_truck_id.Items.Add(r.truck_id);
+            }
+            cbo_truck_id.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the pending record of the truck, if it has one, before it is weighed.
+        /// </summary>
+        void show_pending(string truck)
+        {
+            var trn = truck == string.Empty ? null : pending().ConvertToList<cTransaction>().Find(r => r.truck_id == truck);
+            if (trn == null)
+            {
+                txt_ws_internal_id.Text = "";
+                txt_weight_in.Text = "0";
+            }
+            else
+            {
+                txt_ws_internal_id.Text = trn.ws_internal_id;
+                txt_weight_in.Text = string.Format("{0:###,##0}", trn.weight_in);
+            }
+            txt_weight_out.Text = "0";
+            txt_weight_net.Text = "0";
         }
 
         void load_goods()
@@ -178,6 +216,7 @@
                 txt_weight_in.Text = string.Format("{0:###,##0}", trn.weight_in);
                 txt_weight_out.Text = string.Format("{0:###,##0}", trn.weight_out);
                 txt_weight_net.Text = string.Format("{0:###,##0}", trn.weight_net);
+                load_pending_trucks();
                 print(trn, completed);
             }
             catch (Exception ex)
@@ -221,6 +260,30 @@
                     , ds);
         }
 
+        void cbo_truck_id_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                show_pending(cbo_truck_id.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void cbo_truck_id_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                if (cbo_truck_id.SelectedItem != null) show_pending(cbo_truck_id.SelectedItem.ToString().Trim());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btn_clear_Click(object sender, EventArgs e)
         {
             clear();
